The pinwheel only ever shows its arms at the current rotation, so at higher speeds they jump from one position to the next and the spin reads as flicker instead of movement. Let the user give the arms a trail that follows the positions they really passed through, fading with age and without gaps between frames. Its length should be a setting from 0 to 20 frames, stored with the other parameters. It must be off by default, so that existing pinwheels look the same, old saved parameter strings still load, and an effect without a trail saves the same string as today.

The effect keeps one piece of motion state, the field angle. Each frame draws every arm at that angle plus its share of the full circle, and the angle then moves by e_Speed / 200.0 radians. Nothing remembers where the arms stood a frame earlier, so the picture has no trace of movement, only a series of separate poses.

At the default speed of 12 the step is 0.06 radians, which is small enough to look smooth. At the top speed of 50 it is 0.25 radians, a little over fourteen degrees, and a narrow arm then shares little of its outer area with its previous position. On a coarse display that looks like arms blinking in new places. Slowing the wheel is the only remedy today, and that defeats the purpose of a speed setting.

What I want is a tail that covers the sweep behind each arm. I could derive it from the current speed and direction by stepping backwards from angle. That is less code, but it invents positions. The first frame of a new effect would already show a full tail, and a change of speed or direction while the effect runs would bend the whole tail to the new value at once. Remembering the angles that were drawn avoids both, so I keep a short list of them, newest first.

The list has to follow the same life cycle as angle. ResetState zeroes the rotation only when newEffect is true, and the remembered angles must be cleared under exactly the same condition. Otherwise a fresh effect starting at zero would drag a tail from wherever the previous one stopped. When newEffect is false the rotation carries on, and the tail should carry on with it, so the list stays untouched.

Drawing one faded copy per remembered frame is not enough. At speed 50 the copies would sit 0.25 radians apart and show as separate spokes, which is the original complaint repeated in dimmer colours. So I fill the sweep between neighbouring angles with intermediate positions no more than π/64 apart. That is half the angle that an e_Arm_Width of 1 gives the middle of an arm, if widths keep their scale of π/32 per unit, so neighbouring copies overlap there. Arms narrow to a point at the tip, so the far edge of the tail may look slightly scalloped at high speed, which I accept.

Fading works on age in frames. A copy that is exactly k frames old gets brightness 1 - k / (e_Trail_Length + 1), and the intermediate positions use fractional ages, so the fade is as continuous as the shape. I divide by the setting and not by the number of angles remembered so far, so a given age has the same brightness while the tail is still filling up. The oldest copy never reaches zero, because of the added one.

Take a pure red arm at speed 50 with a trail of 4. On the first frame the angle is 0, nothing is remembered, and only the arm appears. On the second frame the angle is 0.25, and the present code draws red 255 there and nothing else. The new code first sweeps from 0 to 0.25. Since 0.25 divided by π/64 is just over 5, it takes 6 steps, starting at angle 0 with brightness 0.8, which is red 204, and rising to about 0.97 just behind the arm. The arm itself is still drawn at 255. Once the tail is full, its far end is four frames old with brightness 0.2, or red 51.

I dim the colour channels and leave alpha alone. Semi-transparent brushes would be the obvious alternative, but the many overlapping copies would add up to nearly full strength close to the arm, and how the buffer treats partly transparent pixels on loading would have to be checked. Scaled opaque colours give the same value however many copies overlap. Both colour modes need this: the palette colour in color_per_arm and both ends of the gradient in inner_and_outer.

Order matters because the copies are opaque. The tail goes from oldest to newest, with all arms drawn for one position before moving to the next, and the live arms come last. If each arm were drawn together with its own tail, the tail of a later arm could cover an earlier live arm whenever the tail is longer than the spacing between arms. The hub pixel is set after the arms as before, so it still sits on top.

Both the tail and the live frame need the loop that spaces arms around the circle, so I move it into a helper that takes a rotation and a brightness. For the live frame the rotation is angle and the brightness is 1.0. At that brightness the colour is passed through untouched, so with the trail at 0 each arm gets the same points, the same colours and the same order as it does now.

The saved string is read by position, and String2Parms takes each field only if it is there, so the new value has to go last, as a tenth field. A nine-field string still loads, and ResetParms has already set the trail to 0 by then. I write the tenth field only when the trail is above 0. That leaves the string of every existing pinwheel exactly as it is, in case something compares or stores these strings as text. The cost is a conditional in an otherwise flat expression, which I find worth it.

Some edges need care. At speed 0 the remembered angles all equal the current one, so the copies lie exactly under the live arms and nothing changes on screen. Lengthening the trail while the effect runs lets it grow frame by frame, and shortening it takes effect at once, because the draw is limited to the smaller of the setting and the list size. A negative value read from a string draws no tail, and trimming treats it as 0 so that it does not throw.

Cost is bounded. At speed 50 with 20 frames there are 6 positions per frame, so 120 sets of arms, or 1200 curves with ten arms on top of the ten live ones. That is noticeable work but only at the extreme, and a trail of 0 adds none of it. The list never holds more than e_Trail_Length angles once a frame is finished.

Tests should pin a few things. With the trail at 0, frames and the saved string should match the present ones. A nine-field string should load with a trail of 0, and a trail of 8 should survive being written and read back. The first frame after ResetState(true) should show no tail, while ResetState(false) should keep it. With e_CCW set the tail should lie on the clockwise side, which follows from using remembered angles. Whether the settings screen picks up a new property with an IntRange by itself probably depends on code elsewhere, and that still has to be checked.

@@ -4,7 +4,8 @@
  * arms are spaced evenly around a movable centre, and their length, width and bend are scaled from
  * the settings. Color comes from either one palette entry per arm or a gradient from color 0 to
  * color 1. The rotation angle persists across frames, is advanced after drawing by the speed, and
- * is zeroed by ResetState for a new effect.
+ * is zeroed by ResetState for a new effect. An optional trail fills the area that the arms swept
+ * during the last frames, and its color fades with age.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// </summary>
         private double angle = 0;
 
+        /// <summary>
+        /// The largest rotation in radians between two neighbouring copies of an arm in the trail.
+        /// It is half the angular width of the narrowest arm, so the copies overlap.
+        /// </summary>
+        private const double MaxTrailStep = Math.PI / 64.0;
+
+        /// <summary>
+        /// The rotations of the frames already drawn, newest first. It never holds more than
+        /// e_Trail_Length entries after a frame is finished.
+        /// </summary>
+        private readonly List<double> pastAngles = new List<double>();
+
         [IntRange(1, 10)]
         public Int32 e_Number_of_Arms { get; set; }
 
@@ -45,6 +58,12 @@
 
         [IntRange(-50, 50)]
         public Int32 e_Top_Bottom { get; set; }
+
+        /// <summary>
+        /// The number of past frames that the trail behind the arms covers. 0 draws no trail.
+        /// </summary>
+        [IntRange(0, 20)]
+        public Int32 e_Trail_Length { get; set; }
 
         #region generic effect functions
         /// <summary>
@@ -62,7 +81,10 @@
                 e_Speed.ToString() + parmsep +
                 e_Arm_Length.ToString() + parmsep +
                 e_Left_Right.ToString() + parmsep +
-                e_Top_Bottom.ToString();
+                e_Top_Bottom.ToString() +
+                // The trail is an optional last field, so an effect without one keeps the
+                // nine-field string.
+                (e_Trail_Length > 0 ? parmsep + e_Trail_Length.ToString() : String.Empty);
         }
 
         public override void String2Parms(String parmString)
@@ -86,6 +108,8 @@
             if (data.Length > 6) e_Arm_Length = Convert.ToInt32(data[6]);
             if (data.Length > 7) e_Left_Right = Convert.ToInt32(data[7]);
             if (data.Length > 8) e_Top_Bottom = Convert.ToInt32(data[8]);
+            // Missing when the effect has no trail. ResetParms has already set it to 0.
+            if (data.Length > 9) e_Trail_Length = Convert.ToInt32(data[9]);
         }
 
         public override void ImportParms(string programNameVersion, Dictionary<string, string> dicParms)
@@ -150,12 +174,18 @@
             e_Speed = 12;
             e_Left_Right = 0;
             e_Top_Bottom = 0;
+            e_Trail_Length = 0;
         }
 
         public override void ResetState(Boolean newEffect)
         {
-            // Restarts the rotation at zero only for a new effect.
-            if (newEffect) angle = 0;
+            // Restarts the rotation at zero only for a new effect. The trail goes with it, because
+            // the remembered angles belong to the previous effect.
+            if (newEffect)
+            {
+                angle = 0;
+                pastAngles.Clear();
+            }
         }
         #endregion
 
@@ -172,9 +202,9 @@
         /// Builds four points: the centre, the half-radius point at angle + bend, the tip at angle,
         /// and the half-radius point at angle + bend − armWidth. FillClosedCurve fits a smooth
         /// closed spline through them, so bend swings the middle of the arm away from the line to
-        /// the tip.
-        /// </summary>
-        private void DrawArm(Graphics g, Point center, double radius, double angle, double armWidth, double bend, int armNumber)
+        /// the tip. The colors are scaled by brightness, where 1.0 leaves them unchanged.
+        /// </summary>
+        private void DrawArm(Graphics g, Point center, double radius, double angle, double armWidth, double bend, int armNumber, double brightness)
         {
             List<Point> pointList = new List<Point>();
             pointList.Add(center);
@@ -187,7 +217,7 @@
                 case PinwheelColorMode.color_per_arm:
                     // Arms cycle through the palette. For example, 3 arms with 2 colors use colors
                     // 0, 1 and 0.
-                    using (SolidBrush tmpBrush = new SolidBrush(buffer.GetColor(armNumber % buffer.ColorCount)))
+                    using (SolidBrush tmpBrush = new SolidBrush(DimColor(buffer.GetColor(armNumber % buffer.ColorCount), brightness)))
                     {
                         g.FillClosedCurve(tmpBrush, pointList.ToArray());
                     }
@@ -195,11 +225,105 @@
                 case PinwheelColorMode.inner_and_outer:
                     // The gradient runs along the line from the centre to the arm tip, from color
                     // 0 to color 1.
-                    using (LinearGradientBrush tmpBrush = new LinearGradientBrush(center, pointList[2], buffer.GetColor(0), buffer.GetColor(1)))
+                    using (LinearGradientBrush tmpBrush = new LinearGradientBrush(
+                        center,
+                        pointList[2],
+                        DimColor(buffer.GetColor(0), brightness),
+                        DimColor(buffer.GetColor(1), brightness)))
                     {
                         g.FillClosedCurve(tmpBrush, pointList.ToArray());
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Scales the red, green and blue channels by brightness and keeps alpha. The result stays
+        /// opaque, so overlapping copies of an arm in the trail do not add up.
+        /// </summary>
+        private Color DimColor(Color color, double brightness)
+        {
+            if (brightness >= 1.0) return color;
+
+            return Color.FromArgb(
+                color.A,
+                Convert.ToInt32(color.R * brightness),
+                Convert.ToInt32(color.G * brightness),
+                Convert.ToInt32(color.B * brightness));
+        }
+
+        /// <summary>
+        /// Draws the complete set of arms at one rotation.
+        /// </summary>
+        private void DrawAllArms(Graphics g, Point center, double radius, double rotation, double armWidth, double bend, double brightness)
+        {
+            for (int j = 0; j < e_Number_of_Arms; j++)
+            {
+                // Arms are spaced 2π/n apart. For example, with 3 arms the offsets are 0, 2π/3 and
+                // 4π/3.
+                DrawArm(
+                    g,
+                    center,
+                    radius,
+                    rotation + 2.0 * Math.PI * j / e_Number_of_Arms,
+                    armWidth,
+                    bend,
+                    j,
+                    brightness);
+            }
+        }
+
+        /// <summary>
+        /// Draws the area that the arms swept during the last e_Trail_Length frames. It goes from
+        /// the oldest rotation to the newest, so that brighter copies cover darker ones.
+        /// </summary>
+        private void DrawTrail(Graphics g, Point center, double radius, double armWidth, double bend)
+        {
+            // Fewer angles than the setting are known while the effect is starting.
+            int frames = Math.Min(e_Trail_Length, pastAngles.Count);
+
+            for (int i = frames - 1; i >= 0; i--)
+            {
+                double older = pastAngles[i];
+                double newer = i == 0 ? angle : pastAngles[i - 1];
+
+                // A fast wheel moves further per frame than an arm is wide, so the sweep is split
+                // into smaller steps. For example, 0.25 radians at speed 50 takes 6 steps.
+                int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(newer - older) / MaxTrailStep));
+
+                for (int s = 0; s < steps; s++)
+                {
+                    double part = (double)s / steps;
+
+                    // The age is counted in frames. For example, with a trail of 4 the brightness
+                    // is 0.8 after one frame and 0.2 after four.
+                    double age = i + 1 - part;
+                    double brightness = 1.0 - age / (e_Trail_Length + 1);
+
+                    DrawAllArms(
+                        g,
+                        center,
+                        radius,
+                        older + (newer - older) * part,
+                        armWidth,
+                        bend,
+                        brightness);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the rotation of the frame just drawn and drops the angles that the trail no
+        /// longer reaches.
+        /// </summary>
+        private void RememberAngle()
+        {
+            int keep = Math.Max(0, e_Trail_Length);
+
+            pastAngles.Insert(0, angle);
+            if (pastAngles.Count > keep)
+            {
+                pastAngles.RemoveRange(keep, pastAngles.Count - keep);
             }
         }
 
@@ -236,19 +360,9 @@
                         wd * (e_Left_Right + 50) / 101,
                         ht * (e_Top_Bottom + 50) / 101);
 
-                    for (int j = 0; j < e_Number_of_Arms; j++)
-                    {
-                        // Arms are spaced 2π/n apart. For example, with 3 arms the offsets are 0,
-                        // 2π/3 and 4π/3.
-                        DrawArm(
-                            g,
-                            center,
-                            arm_length,
-                            angle + 2.0 * Math.PI * j / e_Number_of_Arms,
-                            arm_width,
-                            arm_bend,
-                            j);
-                    }
+                    // The trail comes first, so that it never covers an arm at its current position.
+                    DrawTrail(g, center, arm_length, arm_width, arm_bend);
+                    DrawAllArms(g, center, arm_length, angle, arm_width, arm_bend, 1.0);
 
                     // The hub pixel is set after the arms so that it sits on top of them in color
                     // 0.
@@ -257,6 +371,9 @@
 
                 buffer.LoadBitmap(bm);
             }
+
+            // The trail of the next frame starts from the angle drawn in this one.
+            RememberAngle();
 
             // increment to new angle of rotation for next run here (so that the first run gets displayed every time)
             double delta_angle = e_Speed / 200.0;
